The level select tests check only a few buttons each: one locked button on a fresh game, the label of button 4 once maxLevel is 4, a single click on Level 3, and the in-level menu only on level 2. A fault that unlocks the wrong range, shows the wrong number on a button, opens the wrong scene for another level, or hard-codes the menu's label or Next target would pass unnoticed. The tests should check the whole grid against maxLevel, the scene each unlocked button opens, and the menu on more than one level.

Today the first test builds the grid on a fresh game and makes two assertions about the sprites. Level 1 gets "1" as its normalSprite, and Level 2 gets null. After maxLevel 4 is stored and the engine is reset, it checks only that Level 4 shows "4". It then clicks Level 5, which is locked, and Level 3, which is unlocked. Nothing looks at buttons 3 to 12 on the fresh game, or at buttons 1 to 3 and 6 to 12 after the restart. A lock rule that used the wrong comparison would slip through, for example one that let maxLevel + 1 through or used the button's index where it should use its number. So would labels built from the wrong number.

The grid holds twelve buttons named "Level 1" to "Level 12", which follows from the header's statement that Host.LevelSelect builds a grid of twelve buttons. The cheapest way to cover all of them is to loop over those names with GameObject.Find and UIButton.normalSprite, the same calls the file already makes for single buttons. On the fresh game I loop 3 to 12 and assert null. I keep the Level 2 line so that no check is lost. After the restart I loop 1 to 12. A button at or below 4 must carry its own number as a string, so button 2 must show "2". Every button above 4 must stay null.

Take maxLevel 4 with an off-by-one in the lock rule, for example a check of less than or equal to maxLevel + 1. The present lines check "4" on Level 4 and click Level 5, asserting only that the loaded scene stays "Level". With that fault, a lock check that disagrees with the sprite code could still leave the Level 5 sprite set and never be caught. The loop asserts Assert.Null on Level 5's normalSprite, so the same fault fails there.

Clicking a locked button is today checked only through Application.loadedLevelName staying "Level". A click handler could store the clicked number in Level.currentLevel and only then notice the lock. That would leave stale state behind, and the next scene would pick it up. I record Level.currentLevel before the Level 5 click and assert it has not changed afterwards. I also click Level 12, the far end of the grid, and expect the same: no load and no change. I do not assert anything about panelNotice on a locked click. The file shows the notice only for a level without a scene name, and I do not want to pin behaviour I cannot infer.

For the scene each unlocked button opens, the file gives one data point. Level 3 sets currentLevel 3 and loads level4. The header says the grid starts at scene level2, so button n opens scene level(n+1). I write this as a Theory over the lowest button (1 → "level2"), a middle one (2 → "level3") and the highest unlocked one under maxLevel 4 (4 → "level5"). Each case starts from Host.NewGame, sets maxLevel with PlayerPrefs.SetInt before Host.LevelSelect, as the second test already does for 0, runs one frame and clicks. Xunit already supplies Theory and InlineData, so no new import is needed.

I do not fold this into the first test. That test is about persistence across EngineHost.Reset, and a click loads a scene that tears down the grid. Clicking three buttons in a row would mean rebuilding the select scene between clicks. Separate theory cases keep each click on a freshly built grid and report each failing level on its own.

The in-level MenuLevel is exercised only with Host.BasicLevel<Level3>(2). Its label "Level 2" and the Next target, currentLevel 3 and scene level4, could be constants and the test would not know. I add a Theory for levels 3 and 6 that wires a new MenuLevel the same way. It checks lbLevel.text as "Level " + level. It then taps btnAgain, which must reload "level" + (level + 1), following the existing pairing of level 2 with level3. It then taps btnNext, which must set currentLevel to level + 1 and load "level" + (level + 2).

The ordering is deliberate. The existing test already relies on Tap working from the menu instance after btnAgain has destroyed its object, so tapping btnNext after btnAgain is known to work. For level 6, btnAgain must give "level7", and btnNext must give currentLevel 7 and "level8". Under a hard-coded implementation, which the present test would accept, these cases fail.

I keep the menu cases away from level 12. btnNextForLevel12 leads to proplay there. Also, the header pairs twelve buttons with scenes up to level15, so the mapping near the top of the range may not be the plain n + 1. Levels 3 and 6 sit well inside the range where the pattern is shown.

Nothing in the existing assertions changes. The Level 2 null check stays. The Level 4 "4" check stays, although the loop repeats it. The Level 5 and Level 3 click checks keep their expectations, with the currentLevel check added after the Level 5 click. The comment above the clicks now says that a locked click also leaves currentLevel alone. The file header gains a sentence saying that the grid checks cover every button and that the menu is checked on more than one level.

The edge cases these tests pin down are the boundary between button maxLevel and maxLevel + 1, the first and last buttons of the grid, and a locked click that leaves no state behind. They also cover two menu levels other than 2, so that the label and both scene targets are shown to be derived from the level and not fixed.

@@ -2,7 +2,9 @@
  * Checks the basic mode's level select scene Level and the in-level MenuLevel. It covers which
  * grid buttons the stored maxLevel unlocks, what a click on each one opens, and the menu's sound
  * toggle and scene buttons. Host.LevelSelect builds a grid of twelve buttons for scenes level2 to
- * level15.
+ * level15. The unlock checks run over all twelve buttons, unlocked button n opens scene
+ * level(n+1), and the in-level menu is checked on more than one level so its label and scene
+ * buttons are known to follow the level it was opened on.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,9 @@
 		// Unlocked buttons get their number as normalSprite, and locked ones keep none.
 		Assert.Equal("1", GameObject.Find("Level 1").GetComponent<UIButton>().normalSprite);
 		Assert.Null(GameObject.Find("Level 2").GetComponent<UIButton>().normalSprite);
+		// Every button past level 1 starts locked, not just the one next to it.
+		for (int i = 3; i <= 12; i++)
+			Assert.Null(GameObject.Find("Level " + i).GetComponent<UIButton>().normalSprite);
 
 		// Saved, then EngineHost.Reset, so the next LevelSelect reads maxLevel 4 as a restarted
 		// program would.
@@ -33,13 +38,42 @@
 		EngineHost.Frame(0.01f);
 		Assert.Equal(4, Level.maxLevel);
 		Assert.Equal("4", GameObject.Find("Level 4").GetComponent<UIButton>().normalSprite);
-		// Level 5 is beyond maxLevel 4 and loads nothing. Level 3 sets currentLevel 3 and loads
-		// its scene, level4.
+		// Each button up to maxLevel shows its own number, and every one past it stays locked.
+		for (int i = 1; i <= 12; i++)
+		{
+			string sprite = GameObject.Find("Level " + i).GetComponent<UIButton>().normalSprite;
+			if (i <= 4)
+				Assert.Equal(i.ToString(), sprite);
+			else
+				Assert.Null(sprite);
+		}
+		// Level 5 is beyond maxLevel 4 and, like Level 12, loads nothing and leaves currentLevel
+		// alone. Level 3 sets currentLevel 3 and loads its scene, level4.
+		int before = Level.currentLevel;
 		GameObject.Find("Level 5").SendMessage("OnClick");
 		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(before, Level.currentLevel);
+		GameObject.Find("Level 12").SendMessage("OnClick");
+		Assert.Equal("Level", Application.loadedLevelName);
+		Assert.Equal(before, Level.currentLevel);
 		GameObject.Find("Level 3").SendMessage("OnClick");
 		Assert.Equal(3, Level.currentLevel);
 		Assert.Equal("level4", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1, "level2")]
+	[InlineData(2, "level3")]
+	[InlineData(4, "level5")]
+	public void EachUnlockedLevelOpensItsOwnScene(int level, string scene)
+	{
+		Host.NewGame();
+		PlayerPrefs.SetInt("maxLevel", 4);
+		Host.LevelSelect();
+		EngineHost.Frame(0.01f);
+		GameObject.Find("Level " + level).SendMessage("OnClick");
+		Assert.Equal(level, Level.currentLevel);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,4 +137,24 @@
 		Host.Tap("selectLevel", menu.OnMenuClick);
 		Assert.Equal("Level", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void InLevelMenuFollowsTheLevelItWasOpenedOn(int level)
+	{
+		Host.NewGame();
+		Host.BasicLevel<Level3>(level);
+		MenuLevel menu = Host.Wire(Host.Add<MenuLevel>("MenuLevel"));
+		EngineHost.Frame(0.01f);
+		Assert.Equal("Level " + level, menu.lbLevel.text);
+
+		// As level 2 reloads level3 and moves on to level4 above, btnAgain reloads this level's
+		// scene and btnNext moves currentLevel on by one and opens the scene after it.
+		Host.Tap("btnAgain", menu.OnMenuClick);
+		Assert.Equal("level" + (level + 1), Application.loadedLevelName);
+		Host.Tap("btnNext", menu.OnMenuClick);
+		Assert.Equal(level + 1, Level.currentLevel);
+		Assert.Equal("level" + (level + 2), Application.loadedLevelName);
+	}
 }
